Two of the wood spells give the caster a wrong reason when they fail. Wood Clone Jutsu blames a lack of room even when the game has no decoy to build clones from, so moving elsewhere never helps. Tailed Beast Suppression claims no monster is under the crosshair when it found one that is already killed. Each case should get its own truthful reason, and the missing decoy should also show in the log.

Both failures come from one condition covering two different causes. In Wood Clone Jutsu, the check joins `GameParts.DecoyPrefab == null` with a `HelperArmyRunner.Begin` result of 0, and both end in "no room for the clones here". In Tailed Beast Suppression, `npc == null || npc.IsKilled` ends in "no monster under the crosshair" either way. The spells already detect each cause; the distinction is lost only when the reason is given.

The clone case matters more. A missing prefab has nothing to do with where the caster stands, yet the text tells them to look for a better spot, and every spot gives the same answer. Nothing in this branch is logged either, because no exception is thrown and the catch below never sees it. I split the check so the missing prefab comes first, writes a warning through `Plugin.Log`, gives back the cast with "clones can't be made right now" and returns. `Begin` is then tested alone and keeps its present text. The log line belongs only to the prefab case, since that is a setup fault someone has to look into, while a crowded spot is ordinary play.

For the suppression I keep the null check first with its present text and add a separate `IsKilled` check after it, which says "that monster is already dead". It has to sit after the null check, since it reads a member of `npc`, and before `Combat.IsProtectedNpc`, so that a killed monster which is also protected is still turned away for being killed, as it is today in order if not in words. I could instead word one message vaguely enough to fit both causes, but the neighbouring branch already gives a protected monster its own reason, so a reason per cause is the pattern to follow. Throwing and letting the catch report it would be worse, because the catch only logs and the caster would get no reason at all.

Two inputs show the difference. With `DecoyPrefab` null, the present lines skip `Begin` by short-circuit and say "no room for the clones here"; the new ones also never reach `Begin`, but log the warning and say that clones can't be made right now. With a cast that returns an NPC whose `IsKilled` is true, the present text is "no monster under the crosshair" and the new one is "that monster is already dead". A null NPC and a `Begin` result of 0 read exactly as before, and every one of these paths still goes through `YamatoHelpers.GiveBack`.

A test should pin down the reason for each of the four causes, that `Begin` is not called without a prefab, and that a killed monster gets no hold. The wand setup adds `YamatoSuppressionSpell` as a component and registers its data by type, and neither is affected. One thing still to check is whether `GiveBack` shows its text at a width that suits the new wording; both new reasons are about as short as the present ones, so it is probably fine.

@@ -330,11 +330,20 @@
                     Distances = new[] { 2.6f, 2.2f, 1.6f, 1.2f }
                 };
 
-                // With no decoy prefab, Begin is never called. A Begin result of 0 also leads to
-                // GiveBack.
-                if (GameParts.DecoyPrefab == null
-                    || HelperArmyRunner.Begin(this, settings, casterPawn, NetworkcasterIdentity) == 0)
+                // With no decoy prefab, Begin is never called. Casting from another spot would not
+                // help, so the caster gets a reason of its own and the log gets a warning.
+                if (GameParts.DecoyPrefab == null)
+                {
+                    Plugin.Log.LogWarning("Wood Clone Jutsu: the decoy prefab is missing, so no clones can be made.");
+                    YamatoHelpers.GiveBack(this, "Wood Clone Jutsu", "clones can't be made right now");
+                    return;
+                }
+
+                // A Begin result of 0 is the only case that is put down to a lack of room.
+                if (HelperArmyRunner.Begin(this, settings, casterPawn, NetworkcasterIdentity) == 0)
+                {
                     YamatoHelpers.GiveBack(this, "Wood Clone Jutsu", "no room for the clones here");
+                }
             }
             catch (Exception e) { Plugin.Log.LogError("Wood Clone Jutsu failed: " + e); }
         }
@@ -439,9 +448,15 @@
                 float range = Mathf.Clamp(Cfg.SuppressionRange.Value, 3f, 100f);
                 // The range is clamped to 3–100. Only the NPC part of the cast result is used.
                 NpcBehaviour npc = Combat.CastForMonster(NetworkcasterIdentity, netIdentity, aim, dir, range, 1f).Npc;
-                if (npc == null || npc.IsKilled)
+                if (npc == null)
                 {
                     YamatoHelpers.GiveBack(this, "Tailed Beast Suppression", "no monster under the crosshair");
+                    return;
+                }
+                // The cast did find a monster here, so the caster is told why it doesn't count.
+                if (npc.IsKilled)
+                {
+                    YamatoHelpers.GiveBack(this, "Tailed Beast Suppression", "that monster is already dead");
                     return;
                 }
                 if (Combat.IsProtectedNpc(npc))
